Clicking in the blank corners on either side of a curly bracket's tip selects the bracket, which gets in the way of picking anything placed there. Those clicks should miss the bracket, while clicks on or close to its drawn shape must still select it.

HitTestDetailed returns true for every point that reaches it. The tip stands m_Side away from the line between the ends, but only the middle of the bracket reaches that far. The rest of the curve stays within about half of m_Side, so the outer half of the area is blank on both sides of the tip. A click there still counts as a hit, and this matters most on long brackets, where those blank corners are widest and a label is likely to sit beside the tip.

I want to test the click against two zones: a band covering the body along the full length, and a narrow strip around the tip. Measuring from m_Tip along m_Orthogonal and across it gives both distances, and it works whichever way the bracket points. Testing the exact curve with a GraphicsPath would be more precise, but it would also reject clicks inside the thin curls, making a slender shape harder to pick. A margin of 2 units around both zones keeps selection forgiving and also covers strokes up to 4 units wide.

Take ends at (0, 0) and (150, 0) with the tip at (75, 13), since min(75, 3 + 10) is 13. A click at (20, 12) returns true today. Under the new test it lies beyond the body limit of 8.5 and is 55 units sideways from the tip, where at most 8.5 is allowed, so it misses. Clicks at (20, 6) and (70, 12) still hit, the first through the body band and the second through the tip strip.

A bracket shorter than 2 units keeps returning true, which also avoids dividing by an m_Side of zero when the ends coincide. When treatAsFilled is set, the answer stays true as well, because a filled test should accept the whole area. Up to a length of 15, m_Side is at most 4, so the body band reaches the tip and no click inside the bounds is lost. A test should pin the three clicks above, repeat them on a vertical bracket and on one with its tip flipped, and cover the short and filled cases.

@@ -24,6 +24,11 @@
         /// so the tip grows only slowly as the bracket gets longer.
         /// </summary>
         private const float BASESIDE = 3;
+
+        /// <summary>
+        /// Margin around the body and the tip within which a click still counts as a hit.
+        /// </summary>
+        private const float HITTOLERANCE = 2;
 
         /// <summary>
         /// Side of the tip, +1 or -1, set by CacheValues. A zero result is replaced by 1, and after
@@ -229,8 +234,18 @@
         #region Hit test and Bounds
         public override bool HitTestDetailed(PointF clickPoint, float scale, bool treatAsFilled)
         {
-            // Any point that reaches the detailed test counts as a hit.
-            return true;
+            // Too short to have a tip, or to be treated as solid: any point counts as a hit.
+            if (treatAsFilled || m_Length < 2)
+                return true;
+            // Distance from the tip along m_Orthogonal: 0 level with the tip, -m_Side level with
+            // the ends. The body reaches only half way out from the ends.
+            SizeF fromTip = Geometry.VectorTo(m_Tip, clickPoint);
+            float outward = (fromTip.Width * m_Orthogonal.Width + fromTip.Height * m_Orthogonal.Height) / m_Side;
+            if (outward <= HITTOLERANCE - m_Side / 2)
+                return true;
+            // Further out there is only the tip, which spreads m_Side / 2 to each side.
+            float sideways = Math.Abs(fromTip.Width * m_Orthogonal.Height - fromTip.Height * m_Orthogonal.Width) / m_Side;
+            return sideways <= m_Side / 2 + HITTOLERANCE;
         }
 
         // METHOD   :   CalculateBounds
